When an input fails, ProcessInput puts the invalid-reference error bytes into the output and still returns true. A caller therefore cannot tell a failed input from a formula that was compiled successfully, nor whether the formula could not be read at all or was read and then produced no bytes. The handler should let callers ask how the latest input ended, whether the output is the fallback encoding, and which command was last accepted before a failure. The output bytes, the return values and the handling of commands must stay as they are for existing callers.

ProcessInput has two ways to fail, and it merges them into one local flag. The flag useError starts as true and becomes false only when output is not null after CompileFormula. If TextRules.bshd(data) returns null, the flag is never touched. If the formula is read but CompileFormula returns null, the flag also stays true. Both paths then enter the same block, and the method returns true in every case.

The comment above the return statement already admits the weakness: a failed input shows only as the error bytes in output. That is a poor signal, because a formula could itself compile to the same bytes as the invalid-reference encoding. Comparing the result of GetOutput with a known error encoding would then give a wrong answer. The handler knows the real answer while ProcessInput runs, but it throws that knowledge away when the method ends.

The most obvious repair would be to return false on failure. I reject it, because ProcessInput overrides a member of Visitor, and code that works through that base type probably reads false as an instruction to stop or to try something else. The current comment states that true is returned on both success and failure, so I treat that as the contract. The new information has to be offered beside the return value, not through it.

Throwing an exception on failure is worse for the same reason. The fallback encoding exists so that a bad formula still gives usable bytes, and an exception would take that away. Leaving output null would break anyone who relies on always having bytes after a failure. So the bytes stay exactly as they are, and the handler gains a description of how they came about.

A single boolean would separate success from failure, but it would still merge the two failures, and they differ in a way that matters. When the formula cannot be read, the parser field is left alone. When the formula is read and then yields no bytes, parser has already been replaced by the result of TextRules.bshd(data, parser), so GetMachine returns whatever that call produced. I therefore use a small nested enum named InputOutcome with the values None, Compiled, Unreadable and Rejected. I nest it because it describes only this handler, and nesting also avoids a clash with a type elsewhere in the program.

Inside ProcessInput the enum can simply take the place of the flag. The local result starts as Unreadable, which is correct until a formula has been read. After CompileFormula it becomes Compiled or Rejected, depending on whether output is null. The fallback block then runs when result is not Compiled, which is the same condition that useError expressed. No call is added, dropped or moved, so the output is the same for every input.

The outcome alone says which step failed, but not what the handler had been told to do beforehand. ApplyCommand drives the parser through its states, so the last accepted command is useful context when somebody examines a failure. I record it in lastCommand after the switch, where only recognised values arrive, because the default branch returns false first. An unrecognised value therefore leaves lastCommand unchanged, which is right, since the parser did nothing with it.

The failed command needs a field of its own. If the accessor returned lastCommand directly, a command applied after the failure would change the answer, and the report would blame the wrong command. ProcessInput therefore copies lastCommand into failedCommand when the input fails, and sets failedCommand to null when it compiles. Both fields are Context2?, because no command may have been accepted yet. Context2 has to be an enum, since its members serve as case labels for a parameter of that type, so the nullable form is valid.

Take an input for which TextRules.bshd(data) returns null, right after an accepted command c. Under the present lines useError stays true, output becomes errorBytes, the method returns true, and nothing else is recorded. Under the new lines output and the return value are the same, but GetOutcome gives Unreadable, HasErrorOutput gives true and GetFailedCommand gives c. Now take an input whose formula is read but for which CompileFormula returns null. Today it looks identical to the first one, whereas with the new lines GetOutcome gives Rejected.

For an input where CompileFormula returns the three bytes 1, 2 and 3, GetOutput returns those bytes both before and after the change. The new accessors then give Compiled, false and null. This also holds if the compiled bytes happen to equal the error encoding, because the outcome follows the path taken and not the content. Before the first input the outcome is None, and HasErrorOutput must be false there, so it names the two failure values explicitly instead of testing for anything other than Compiled.

The handler can process several inputs in turn, so stale state is the main risk. I set outcome and failedCommand on every pass that reaches the end of ProcessInput, after output has its final value. A success after a failure thus clears the failed command, and a failure after a success replaces Compiled. If a call inside the method throws, the outcome of the previous input remains, and I accept that because the exception already tells the caller what happened. The lastCommand field is not cleared between inputs, so the accessor comment says that it means the last command accepted before the failure, even if an earlier input came in between.

Two comments become false or incomplete and have to follow: the one above the return statement, and the summary at the top, which should mention the new queries. A test should pin down all four outcomes, the unchanged true return value, and the unchanged error bytes for both failures. It should also apply a command after a failure and check that GetFailedCommand keeps its value, and pass an unrecognised command before a failure and check that it is not reported. Finally, a failure followed by a success should end in Compiled with no failed command.

@@ -2,8 +2,9 @@
  * Adapts a FormulaParser to the Visitor interface. ApplyCommand maps each recognised Context2
  * value to one parser call and returns false for any other value. ProcessInput compiles a formula
  * read from the input bytes into output, and falls back to an invalid-reference error encoding.
- * GetOutput returns the latest result, and GetMachine exposes the parser, which ProcessInput may
- * replace.
+ * GetOutput returns the latest result. GetOutcome, HasErrorOutput and GetFailedCommand tell how
+ * that result came about, because ProcessInput returns true even when it falls back to the error
+ * encoding. GetMachine exposes the parser, which ProcessInput may replace.
  */
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,31 @@
     private FormulaParser parser;
     private byte[] errorBytes;
     private byte[] output;
+    private InputOutcome outcome = InputOutcome.None;
+
+    // The last command that ApplyCommand accepted, or null before the first one.
+    private Context2? lastCommand;
+
+    // Copy of lastCommand taken when an input fails, so that later commands do not change it.
+    private Context2? failedCommand;
+
+    // Describes how the latest ProcessInput call arrived at its output.
+    internal enum InputOutcome
+    {
+        // No input has been processed yet.
+        None,
+
+        // The formula was read and compiled; the output is its encoding.
+        Compiled,
+
+        // No formula could be read from the input bytes; the parser was not replaced.
+        Unreadable,
+
+        // A formula was read, but compiling it gave no bytes. The parser was already replaced
+        // at that point, so GetMachine returns the new one.
+        Rejected
+    }
+
     internal StateMachineHandler(FormulaParser parser)
     {
         this.parser = parser;
@@ -64,26 +90,27 @@
                 return false;
         }
 
+        // Only recognised commands get here; the default branch has returned already.
+        lastCommand = context;
+
         return true;
     }
 
     public override bool ProcessInput(byte[] data, int offset, int length)
     {
         var formula = TextRules.bshd(data);
-        var useError = true;
+        // Holds the step that stopped the input until the formula has compiled.
+        var result = InputOutcome.Unreadable;
         if (formula != null)
         {
             // The parser is replaced by the result of the second bshd call, so later commands and
             // GetMachine use it.
             parser = TextRules.bshd(data, parser);
             output = parser.CompileFormula(formula);
-            if (output != null)
-            {
-                useError = false;
-            }
+            result = output != null ? InputOutcome.Compiled : InputOutcome.Rejected;
         }
 
-        if (useError)
+        if (result != InputOutcome.Compiled)
         {
             // The error encoding is compiled once and reused for every later failure.
             if (errorBytes == null)
@@ -94,14 +121,38 @@
             output = errorBytes;
         }
 
-        // Returns true on both success and failure; a failed input shows only as the error bytes
-        // in output.
+        // Stored once output has its final value, so that both describe the same input.
+        outcome = result;
+        failedCommand = result == InputOutcome.Compiled ? null : lastCommand;
+
+        // Returns true on both success and failure; GetOutcome tells the two apart.
         return true;
     }
 
     public override byte[] GetOutput()
     {
         return output;
+    }
+
+    // Tells how the latest input ended. A formula whose own encoding equals the error encoding
+    // is still reported as Compiled.
+    internal InputOutcome GetOutcome()
+    {
+        return outcome;
+    }
+
+    // True when GetOutput returns the fallback error encoding instead of a compiled formula.
+    internal bool HasErrorOutput()
+    {
+        return outcome == InputOutcome.Unreadable || outcome == InputOutcome.Rejected;
+    }
+
+    // Returns the last command accepted before the latest input failed, even if an earlier input
+    // came in between. Null when the latest input compiled, when there was no input yet, or when
+    // no command had been accepted before the failure.
+    internal Context2? GetFailedCommand()
+    {
+        return failedCommand;
     }
 
     public override bool CanReuse()
